The unlocked costume's present always opens on the very first click, so there is no way to build up any suspense. Let designers choose in the inspector how many clicks a present takes, with a distinct sound for each click that does not open it yet. Every newly shown costume should start fully wrapped. Presents that are already set up must keep opening on the first click.

UnwrapPresent is the click handler for the gift. It sets TrigGiftOpen on the animator and plays presentOpenedSound unconditionally, so the first click is always the reveal. Its own summary says it was made a function so that different ways of making the unlock more prestigious can be tried, yet nothing in it can be tuned. The inspector offers a sound for the opened gift and no setting for how the opening is earned.

I want a click count that designers set, with a default of 1. The handler counts each click, and while the count is below the setting it plays a separate sound and returns before touching the animator. The count belongs here and not in the animator controller, because the opening trigger and the opening sound both fire from this method and have to wait together. I am not adding a second animator trigger for the early clicks: it would need a matching parameter in the controller, which I would have to check first, whereas a sound follows the pattern the neighbouring fields already use.

With the setting at 1, the first click raises the count to 1, 1 is not below 1, and the trigger and opening sound fire just as they do now. With the setting at 3, clicks one and two give counts of 1 and 2, so each plays only the early sound, and the third opens the gift. Under the present lines that same first click would already open it. Clicks after the opening keep a count at or above the setting, so they set the trigger and play the opening sound again, which is what a repeated click does today; I leave that alone.

The count has to go back to zero in Load, where the close callback is stored. The modal is reached through a single property on UIManager and loaded for one costume after another, so a gift closed after two clicks out of three would otherwise leave the next one a single click from opening. Resetting at the moment of opening would not cover that case, and it would also make a stray click after the reveal play the early sound. The Load signature stays as it is, so callers passing only a costume, or a costume and a callback, are unaffected.

A prefab saved without the new field takes the initial value of 1, and the Min attribute keeps the inspector from going lower. The early sound is only played when the setting is above 1, so it can stay unassigned until a designer raises the number; after that it must be assigned, like the other sounds. A test should pin down that one click opens at 1, that two clicks at 3 do not set the trigger while the third does, and that loading again after a partial unwrap starts the count over.

@@ -33,6 +33,18 @@
 	// Sound effect for when the gift is opened.
 	[SerializeField] SoundHelper presentOpenedSound;
 
+	// Sound effect for a click that does not open the gift yet.
+	// Has to be assigned only when clicksToUnwrap is above 1.
+	[SerializeField] SoundHelper presentClickedSound;
+
+	[Header("Unwrapping")]
+	// Number of clicks the gift takes to open. At 1, the first click opens it.
+	[Min(1)]
+	[SerializeField] int clicksToUnwrap = 1;
+
+	// Number of clicks the gift has received since the costume was loaded.
+	private int presentClicks;
+
 	// The local version of the unlocked costume.
 	private CostumeData unlockedCostume;
 
@@ -63,6 +75,9 @@
 		// This callback runs after every close, whether or not the costume is worn.
 		onCloseModal = onClose;
 
+		// Every costume starts fully wrapped, even if the last gift was closed half-way.
+		presentClicks = 0;
+
 		openSound.Play();
 		// Opened with false, unlike the other modals, which use the default or true.
 		OpenSelf(false);
@@ -70,9 +85,19 @@
 
 	/// <summary>
 	/// Called on click.  Made a function so we can experiment with different ways to make the costume unlock more prestigious.
+	/// The gift opens once it has been clicked clicksToUnwrap times. Earlier clicks only play a sound.
 	/// </summary>
 	public void UnwrapPresent()
 	{
+		presentClicks++;
+
+		// Not enough clicks yet, so the gift stays closed and only gives some feedback.
+		if (presentClicks < clicksToUnwrap)
+		{
+			presentClickedSound.Play();
+			return;
+		}
+
 		// This trigger plays the gift opening. The costume is already set, so no data changes
 		// here.
 		animator.SetTrigger("TrigGiftOpen");
